After the first read, each update asks only for posts newer than the last one seen, and it sends no count with that request. If more posts arrive between two updates than one response holds, only the newest come back. The highest Id then moves past the rest, and the posts in between are never fetched. Busy home timelines and lists therefore silently lose posts. Updates should keep asking for older pages below the newest batch until they meet the last known post, within a sensible limit. The first read should stay as it is.

Right now getItemsAsync builds exactly one request. While sinceId is null it sends count with _startupReadCount. Once sinceId has a value it sends only since_id, with no count. The response is read once through WebUtility.TryMultiple, and the list goes into e.Result. getItemsCompleted then skips what AllItems already holds and moves sinceId to the highest Id among the new items. The next worker run reads that field again.

The weakness is in how since_id and the page size interact. A since_id request returns the newest posts above that Id, but only one page of them. The code does not know that page size, because it sends no count on these requests. If more posts arrive than fit on the page, the oldest of them are simply not in the response. sinceId still jumps to the newest Id, so the next request starts above the missing ones, and they are lost for good. Nothing in the timeline notices this or reports it.

Take an example. StartupReadCount is 80, sinceId is 1000, and posts 1001 to 1200 have arrived since the last update. Today the request carries only since_id=1000. The server answers with whatever its default page holds, taken from the top. sinceId becomes 1200, and everything below the returned page never shows up.

The fix has two halves. First, every since_id request must also carry count, so that "the page came back full" can be detected at all. I reuse _startupReadCount for this instead of adding a second setting. It already comes from setting.StartupReadCount, and it is the size the user chose for a read. Second, whenever a page after since_id comes back full, I ask again with the same since_id and count, plus max_id set to one below the smallest Id on that page. I repeat until a page comes back short or empty, or until max_id would fall to sinceId or below.

Under the new lines, the example runs like this. The first request is count=80, since_id=1000, and returns 1121 to 1200, a full page. The next carries max_id=1120 and returns 1041 to 1120, again full. The third carries max_id=1040 and returns 1001 to 1040, only 40 posts, so the loop stops. e.Result holds all 200 items, newest first. getItemsCompleted needs no change. It still takes the highest Id, 1200, as the new sinceId, and AllItems.Contains still filters anything already known. The pages cannot overlap, because each max_id lies strictly below the previous page.

The very first read, with sinceId null, does not fill gaps. There is nothing to meet, and paging back through the whole timeline would only grow the first load. That request stays exactly as it is, with count=80 alone.

I could have added a second code path next to the existing parameter arrays, but the duplicated initialisers would only grow with max_id. Instead, one small helper builds the parameters from an optional since_id and an optional max_id. Another helper does a single read through WebUtility.TryMultiple. It captures a local list rather than e.Result, so the success check and the five retries at 500 ms mean the same as before. The AuthInfo comment moves with the GetResponse call unchanged, since that behaviour is not part of this task. A third helper runs the loop.

Failure handling needs care. A failure or timeout on the first page must behave as it does now. An exception becomes e.Result. A null result becomes the same "（おそらくタイムアウトしました）" exception, so getItemsCompleted reports the error and sinceId stays put. A failure while filling the gap is different, because by then good, newer posts are already in hand. I keep those and stop quietly. Throwing them away would mean the whole update fails for the sake of older posts, and a repeating failure there would block every update. The gap then stays open as it does today, but only in that rare case.

The number of extra pages needs a bound. A timeline left alone for a long time, or one whose read count is small, could otherwise make the worker page for a long time and spend the rate limit. A private constant limits the extra requests to five pages beyond the first. That covers 480 posts with the example count, which is far more than today. The loop also requires the last page to be non-empty before taking its minimum Id, so Min never runs on an empty list. That matters if a setting ever carries a count of zero.

sinceId is written by getItemsCompleted on the completion side and read by the worker. I copy it into a local once at the start of getItemsAsync. That way every request of one run uses the same lower bound, even if the field changes midway.

The file header describes the old request shape: since_id "instead" of count. It has to say that count is now always sent and that full pages lead to paging with max_id. The example comment in getItemsAsync gains the since_id case.

Callers construct the timeline exactly as before, so nothing changes for them apart from the extra query parameter and the possible extra requests. A test should pin down the second request: a stand-in server sees count=80 together with since_id. When the stand-in answers with a full page, it should then see a request with max_id one below the smallest Id it returned. The resulting NewItems should hold the union of both pages in newest-first order. Further cases are a short page that triggers no further request, an error on a gap page that still yields the first page, and a first read that carries only count.

@@ -1,6 +1,8 @@
 /*
  * A Timeline that asks only for posts newer than the highest Id it has seen. The first request
- * sends count from the setting; once a new item has arrived, later requests send since_id instead.
+ * sends count from the setting; once a new item has arrived, later requests send since_id along
+ * with the same count. When such a request comes back full, older pages are asked for with max_id
+ * (at most MaxGapPages of them) so that a burst of posts between two updates leaves no gap.
  * getItemsCompleted updates sinceId from the new items, and getItemsAsync reads it on the next
  * worker run, so the two overrides share that field across updates.
  */
@@ -27,8 +29,14 @@
 
         /// <summary>
         /// The 80 is replaced in the constructor by setting.StartupReadCount.
+        /// It is also the count sent with every since_id and max_id request.
         /// </summary>
         private readonly int _startupReadCount = 80;
+
+        /// <summary>
+        /// How many older pages one update may request at most to close a gap.
+        /// </summary>
+        private const int MaxGapPages = 5;
 
         public TwitterTimeline(TimelineSetting setting, IItemsReader reader, AuthInfo info)
             : base ( setting, reader, info)
@@ -45,45 +53,92 @@
         protected override void getItemsAsync(object sender, DoWorkEventArgs e)
         {
             //最初はsince_idは指定しない
-            RequestParameter[] parameters;
-            // Example: with StartupReadCount 80 and no sinceId yet, the request carries count=80.
-            if (sinceId == null)
-            {
-                parameters = new[]{new RequestParameter{
-                    Name  = "count",
-                    Value = _startupReadCount.ToString()}};
-            }
-            else
-            {
-                parameters = new[]{new RequestParameter
-                {
-                    Name  = "since_id",
-                    Value = sinceId.Value.ToString()
-                }};
-            }
-
+            // Example: with StartupReadCount 80 and no sinceId yet, the request carries count=80;
+            // with sinceId 1000 it carries count=80 and since_id=1000.
+            long? since = sinceId;
+            List<ITimelineItem> items;
             try
             {
-                WebUtility.TryMultiple(delegate
-                 {
-                     // Uses the AuthInfo property whatever IsAuthRequired says, whereas the base
-                     // class sends null when authentication is not required.
-                     using (var result = WebUtility.GetResponse(this.Url, "GET", parameters, AuthInfo))
-                     using (var dataStream = result.GetResponseStream())
-                     {
-                         e.Result = _itemsReader.Read(dataStream).ToList();
-                     }
-                 }, () => e.Result != null, 5, TimeSpan.FromMilliseconds(500));
+                items = readPage(createParameters(since, null));
             }
             catch (Exception ex)
             {
                 e.Result = ex;
+                return;
             }
 
             //タイムアウトの場合、ネットエラーと同じ扱い
-            if (e.Result == null)
+            if (items == null)
             {
                 e.Result = new Exception("（おそらくタイムアウトしました）");
+                return;
+            }
+
+            //取得件数いっぱいの場合、間に取りこぼしがあるので古い方へ読み進める
+            if (since != null)
+            {
+                fillGap(items, since.Value);
+            }
+            e.Result = items;
+        }
+
+        private RequestParameter[] createParameters(long? since, long? maxId)
+        {
+            var parameters = new List<RequestParameter>
+            {
+                new RequestParameter { Name = "count", Value = _startupReadCount.ToString() }
+            };
+            if (since != null)
+            {
+                parameters.Add(new RequestParameter { Name = "since_id", Value = since.Value.ToString() });
+            }
+            if (maxId != null)
+            {
+                parameters.Add(new RequestParameter { Name = "max_id", Value = maxId.Value.ToString() });
+            }
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one page; returns null when every attempt ended without a result.
+        /// </summary>
+        private List<ITimelineItem> readPage(RequestParameter[] parameters)
+        {
+            List<ITimelineItem> page = null;
+            WebUtility.TryMultiple(delegate
+             {
+                 // Uses the AuthInfo property whatever IsAuthRequired says, whereas the base
+                 // class sends null when authentication is not required.
+                 using (var result = WebUtility.GetResponse(this.Url, "GET", parameters, AuthInfo))
+                 using (var dataStream = result.GetResponseStream())
+                 {
+                     page = _itemsReader.Read(dataStream).ToList();
+                 }
+             }, () => page != null, 5, TimeSpan.FromMilliseconds(500));
+            return page;
+        }
+
+        /// <summary>
+        /// While the last page came back full, asks for the posts below its oldest one and above since.
+        /// Stops quietly on an error, a timeout or after MaxGapPages pages; the posts already read are kept.
+        /// </summary>
+        private void fillGap(List<ITimelineItem> items, long since)
+        {
+            List<ITimelineItem> page = items;
+            for (int i = 0; i < MaxGapPages && page.Count > 0 && page.Count >= _startupReadCount; i++)
+            {
+                long maxId = page.Min(item => item.Id) - 1;
+                if (maxId <= since) { return; }
+                try
+                {
+                    page = readPage(createParameters(since, maxId));
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+                if (page == null || page.Count == 0) { return; }
+                items.AddRange(page);
             }
         }
 
